Every time the player loses food, the food-loss voice line is requested, whether the loss is one unit or twenty, and however recently the line last played. A run of small losses therefore makes the character repeat the same complaint.

Designers need to be able to set, per player object in the inspector, how much food must be lost and how many real seconds must pass before the line is requested again. Small losses should add up rather than be forgotten, while losses during progress loading should not count. With nothing configured, the game must behave as it does today.

OnDecrease has two conditions for speech: a voice instance exists, and the profile manager is not loading progress. Once both hold, it posts Voice.Trigger.FoodReduced straight away. The size of the loss, a_diff, is on hand but goes only to the base handling, and nothing remembers when the line was last requested. Losing one unit and losing twenty are therefore treated alike, and three losses in three seconds make three requests.

Whether all of those requests are heard depends on the voice system, which may well drop or queue some of them. I don't want to lean on that. How much food is worth a comment is a question about food, and this class is where both the amount and the moment of the loss are known. A general limiter in the voice system could space lines out, but it could not know that a loss of one is trivial and a loss of ten is not.

I need two limits, because they answer different complaints. A minimum amount deals with trivial losses, and a waiting time deals with large losses that come close together. With only the first, two losses of ten in a row would still speak twice; with only the second, a single lost unit would still get a line after a quiet spell. Both become serialized fields with tooltips, since this is tuning that a designer does by ear. The task that calls GetComponent<PlayerFoodStat>() treats the stat as a component, so inspector fields are a natural fit.

The simplest reading of a minimum is to compare each loss on its own, and I decide against it. With a minimum of 3, a player who bleeds one unit at a time would go from plenty to nothing in silence, which is the case where a comment is most useful. Instead I keep m_unvoicedLoss, the food lost since the last line, and compare that with the minimum. The same tally covers losses that fall inside the waiting time: they stay on the books and count towards the next line.

Take a minimum of 3 and a wait of 10 seconds, with losses of 1 at times 100, 101 and 102. Today each of them posts the trigger, so there are three requests. Under the new rule the tally goes 1, 2, 3, and only the loss at 102 posts, after which the tally is zero. A loss of 5 at 105 brings the tally to 5, but only 3 seconds have passed, so it stays quiet. A loss of 1 at 113 makes it 6 with 11 seconds gone, and the line is requested.

The defaults have to reproduce present behaviour exactly, since existing player objects will pick them up. Both are zero. Two losses of 1 in the same frame then both post: the tally of 1 is not below 0, and an elapsed time of 0 satisfies a comparison that uses greater-or-equal. I choose 0 and not 1 for the minimum on purpose. If a decrease ever arrives with a difference of zero, perhaps because food is already at the floor, today's code still posts, and a minimum of 1 would silently stop that.

The very first loss needs care too. If the last-line time started at 0, a loss 4 seconds after start-up with a wait of 10 would be held back although nothing has been said yet. Starting m_lastVoiceTime at negative infinity makes the elapsed time infinite, so the first line only has to satisfy the amount. For the clock I use Time.unscaledTime, because the wait is about what a listener hears; a pause or a change of game speed should not stretch or shrink it.

The sign of a_diff is the one thing I have to be careful about. GetFinalValue adds its difference to Value, so a loss is negative there, and OnDecrease probably receives the same convention. Taking Mathf.Abs makes the tally right either way. Whether the number is the requested loss or the loss after flooring still has to be checked: with 1 food and a difference of -3 the value ends at 0, and the tally would grow by 3 or by 1 accordingly. Both are defensible, but the designer's minimum means something slightly different in each.

Counting happens inside the existing condition, so a decrease that occurs while progress is loading, or without a voice instance, leaves the tally alone. Restoring a save must not prime the character to complain at the first lost crumb. Food gained in between does not lower the tally either; it measures what was lost since the last line, not the net balance, and the tooltip words it that way.

In PostLossVoice I clear the tally and store the time before posting the trigger. If the voice system ever reacts synchronously with something that costs food, that nested decrease then starts from a fresh count and a fresh clock. The call to base.OnDecrease stays outside all of this and runs for every decrease, spoken or not, and the food value itself is computed as before.

Tests should pin the defaults first: two decreases in one frame give two triggers. Then come the sequence above with its two requests, a first loss shortly after start-up with a long wait set, and a decrease during loading that neither posts nor counts. One more should confirm that the base handling still runs when the line is held back. The description at the top of the source says that each decrease posts a trigger, which will hold only for the defaults, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Integer food stat, floored at zero, that raises separate modify, modified and simple food
  * events. It supplies its name and fortune titles and builds gain or lose announcements. Each
- * decrease also posts a voice trigger unless saved progress is loading, then continues with the
- * base decrease handling.
+ * decrease can also post a voice trigger unless saved progress is loading, then continues with the
+ * base decrease handling. Two inspector limits, the food lost and the time passed since the last
+ * voice line, decide whether a decrease posts the trigger. By default every decrease does.
  */
 using System;
 using Fentera;
@@ -10,10 +11,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Player's food stat
+/// Player's food stat. How often losing food plays a voice line can be limited in the inspector.
 /// </summary>
 public class PlayerFoodStat : IntStat, IFortuneStat, IAnnouncementStat<int>
 {
+    // With both limits at zero, every decrease posts its own voice line.
+    [Header("Food Loss Voice")]
+    [Tooltip("Food that has to be lost since the last voice line before the next one plays. " +
+             "Smaller losses add up. Zero or less means any decrease is enough.")]
+    [SerializeField]
+    private int m_voiceMinLoss = 0;
+
+    [Tooltip("Seconds of real time that have to pass between two voice lines. " +
+             "Zero or less means no waiting time.")]
+    [SerializeField]
+    private float m_voiceCooldown = 0f;
+
+    // Food lost since the last voice line. Food gained in between does not lower it.
+    private int m_unvoicedLoss = 0;
+
+    // Real time of the last voice line. Starts infinitely long ago, so the first line never waits.
+    private float m_lastVoiceTime = float.NegativeInfinity;
+
     protected override int GetFinalValue(int a_diff)
     {
         // Food cannot go negative: 1 with a diff of -3 gives 0.
@@ -26,11 +45,44 @@
         // skipped when no voice instance exists.
         if (Voice.Instance != null && !ProfileManager.Instance.IsLoadingProgress)
         {
-            Voice.Instance.PostTrigger(Voice.Trigger.FoodReduced);
+            // A decrease counts by its size, whichever sign the diff carries. Decreases skipped by
+            // the check above are not counted.
+            m_unvoicedLoss += Mathf.Abs(a_diff);
+
+            if (IsLossVoiceDue())
+            {
+                PostLossVoice();
+            }
         }
 
         // The base handling runs whether or not the voice trigger fired.
         base.OnDecrease(a_mod, a_diff);
+    }
+
+    /// <summary>
+    /// True when enough food was lost and enough time has passed since the last voice line
+    /// </summary>
+    private bool IsLossVoiceDue()
+    {
+        if (m_unvoicedLoss < m_voiceMinLoss)
+        {
+            return false;
+        }
+
+        // Unscaled time, so a pause or a change of game speed does not alter the wait.
+        return Time.unscaledTime - m_lastVoiceTime >= m_voiceCooldown;
+    }
+
+    /// <summary>
+    /// Posts the voice line for lost food and starts counting afresh
+    /// </summary>
+    private void PostLossVoice()
+    {
+        // Reset before posting, so a decrease set off by the trigger itself starts a new count.
+        m_unvoicedLoss = 0;
+        m_lastVoiceTime = Time.unscaledTime;
+
+        Voice.Instance.PostTrigger(Voice.Trigger.FoodReduced);
     }
 
     protected override void TriggerModifyEvent(StatModification<int> a_mod, Action<Agent> a_callback)
